If a database cannot be opened while settings are being changed and the user then cancels, the program is left pointing at the database that failed. A cancelled or failed switch should leave the previously used database in place, so that later reads and deletes still reach it.

The summary on Db promises that InitDatabase sets it to whichever backend opened, but the code does not keep that promise. In both the MySQL and the SQLite branch the new object goes into Db first, and OpenOrCreate is called on it afterwards. If that call throws, BSuccess stays unset, yet the shared field has already lost its earlier value. At first start this does little harm, but Main also calls InitDatabase and tests for a false result, and Device, Main and UnitCostSelector all work through Core.Db.

Suppose Db holds a working SQLite database and the settings now select a MySQL server that is down. Today Db becomes the new MySqlDb, OpenOrCreate throws, and if the user gives up, Db still refers to that unopened object. With the assignment moved after the open, Db is still the SQLite database at that point. At startup the same failure leaves Db null instead of holding an object that never opened. An existing SQLite file that turns out not to be a database takes the same path in the other branch.

I could remember the old value and put it back on cancel, but then Db would be wrong while the retry goes on, and the cancel exit would have to restore it. Opening through a local variable and publishing it last needs no cleanup and covers a throwing constructor in the same way. Each local is typed as IDorsarioDatabase, so the open call goes through the same interface as now. A successful open still ends with Db set before BSuccess becomes true.

The summary should also say what a cancelled call leaves behind, since callers can then rely on it. The saved settings are a separate matter: they may still name the failing backend, and I leave that alone. A test should set Db to a known database, make an open fail for each backend, cancel, and check that Db is the same instance; a further case should start from null and expect null.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Set by InitDatabase to whichever backend opened; InitDatabase closes it after
         /// registering types, and Start closes it again at shutdown only if IsOpen reports it open.
+        /// When no backend opens and the user cancels, it keeps the value it had before the call,
+        /// which is null at startup.
         /// </summary>
         public static IDorsarioDatabase Db = null;
         /// <summary>
@@ -137,9 +139,12 @@
                     Log.Write(TraceLevel.Info, "Opening MySQL database...");
                     try
                     {
-                        Db = new MySqlDb(SoltaRo.Properties.Settings.Default.MySQLDbName, false, SoltaRo.Properties.Settings.Default.MySQLServer,
+                        // Db is replaced only once the new backend is open, so a failed attempt
+                        // leaves the database that was in use before in place.
+                        IDorsarioDatabase mySqlDb = new MySqlDb(SoltaRo.Properties.Settings.Default.MySQLDbName, false, SoltaRo.Properties.Settings.Default.MySQLServer,
                             SoltaRo.Properties.Settings.Default.MySQLPort, SoltaRo.Properties.Settings.Default.MySQLUsername, SoltaRo.Properties.Settings.Default.MySQLPassword);
-                        Db.OpenOrCreate();
+                        mySqlDb.OpenOrCreate();
+                        Db = mySqlDb;
                         BSuccess = true;
                     }
                     catch (Exception e)
@@ -157,8 +162,11 @@
                     {
                         try
                         {
-                            Db = new SqLiteDb(SoltaRo.Properties.Settings.Default.SQLiteFile, false);
-                            Db.OpenOrCreate();
+                            // As above: an existing file that cannot be opened as a database
+                            // must not displace the current Db.
+                            IDorsarioDatabase sqLiteDb = new SqLiteDb(SoltaRo.Properties.Settings.Default.SQLiteFile, false);
+                            sqLiteDb.OpenOrCreate();
+                            Db = sqLiteDb;
                             BSuccess = true;
                         }
                         catch (Exception e)
